The configuration manager tests only check the paths where a command goes ahead. Nothing checks that a configuration dropped into a project folder is still there after a restart. Nothing checks that double-clicking the ".." entry goes back up, that answering No to the delete confirmation keeps the configuration, or that a tag filter matching nothing empties the list until it is cleared. The drag-and-drop and double-click gestures are also written out by hand each time, so adding these cases means copying fiddly code. The manager's folder, delete and filter behaviour should be covered on these paths too.

The manager tests reach the configuration manager's private handlers by name. Two gestures come up again and again. The first is the drop of a configuration onto a project folder. The folder test builds it in place: it selects the configuration, looks up its database key with GetConfigsOwned, finds the folder item in the list, converts a point 2 pixels inside the item's bounds to screen coordinates, and calls listViewConfigs_DragDrop with a DragEventArgs wrapping a DataObject of the key. The second is the double-click that opens a folder. Three tests spell it out as a direct call to listViewConfigs_DoubleClick with EventArgs.Empty. This works, but every new case that needs either gesture has to repeat the same lines.

The cases that exist cover each command on the path where it goes ahead, plus the refusals for taken names and the blocked deletes. I see four gaps, all in the manager's own job. First, the folder test drops a configuration into "New Project 1" and checks it only in the same session. Unlike the rename tests, it never restarts, so a move that updated the list but never reached the database would pass. Second, the ".." entry is said to be "for going up", yet the way back is only ever tested through toolStripUpButton and never by double-clicking "..". Third, the delete confirmation is only ever answered Yes, so nothing shows that No leaves the configuration alone. Fourth, the tag filter is only tested with a text that matches, so a filter that fell back to showing everything when nothing matched would go unnoticed.

I want the gestures in one place before I add cases that use them. So I add two small private helpers next to Select. DropOnFolder takes the configuration's name and the folder's name. It selects the configuration, reads its key and performs the drop exactly as the folder test does now, and the two comments about the drag data and the screen coordinates move with the code. OpenSelected performs the double-click on whatever is selected. Calling it on a folder opens the folder, and calling it on ".." is expected to go up. I keep both helpers private and static. The public-facing helpers List, Listed, Click and Select, which the editor and host tests call, stay exactly as they are, so those callers compile and behave as before.

I could have made the drop helper take a key instead of a name, which would save a lookup when the caller already has one. But every caller starts from a visible name, and the existing test looks the key up straight after selecting by name, so taking names matches how the tests already read. I also thought about a general double-click helper that takes a name and selects the item first. I keep selection separate instead. The delete test relies on "New Project 1" still being selected from an earlier step, and its comment says so, so selecting inside the helper would hide that.

With the helpers in place, the folder test shrinks its drag block to one DropOnFolder call and its double-click to OpenSelected. The rename-folder and delete tests swap their double-click calls for OpenSelected too. The asserts in these tests stay as they are. In the folder test, DoesNotContain still follows the drop, the ".." listing still follows the open, and the Up and New Project button checks still follow. The drop still selects "New Test Configuration 1" first, as before.

The first new case creates one configuration and one folder, drops the configuration in and restarts. After Restart the root must list exactly { "New Project 1" }. Opening that folder must list ".." and "New Test Configuration 1", sorted for the comparison. The existing folder test already shows that the root after a move lists only the folders. This case adds that the same is true once everything has been read back from the database.

The second new case builds the same situation without a restart. It opens the folder, selects "..", and calls OpenSelected again. The list must be back to { "New Project 1" }, and toolStripNewProjectButton must be enabled again. The folder test shows the button is disabled inside a folder, and it has to be enabled at the root because the tests that create projects do so there with PerformClick. That gives a state check that confirms we really left the folder, beyond the item texts. I do not assert anything about toolStripUpButton at the root, because nothing in the tests shows its state there.

The third case is the delete confirmation answered No. It creates "New Test Configuration 1", selects it, arms AnswerMessageBox(DialogResult.No) and clicks toolStripDeleteButton. Under the current tests this path is never taken. With the new case, the list must still be { "New Test Configuration 1" }, and after Restart it must still be listed, so the refusal covers the database and not only the list view.

The fourth case is the filter that matches nothing. It mirrors the tag test: two configurations, the second tagged " Handgrip " through DialogGetOneLine, then the filter set to "pinch". No configuration name or tag contains that text, whether or not the filter also looks at names, so the list must be empty. Clicking toolStripRemoveFiltButton must bring back both configurations, checked by sorted name rather than by count. This is a little sharper than the existing count check, since it proves the same two items return. I do not assert what text the filter box holds afterwards, because nothing here shows what clearing writes into it.

Here is an example of what changes. For the drop-then-restart case, the folder test today ends with the root listing { "New Project 1", "New Project 2" } in the same session and never checks again after a restart. The new case expects { "New Project 1" } after Restart, and { "..", "New Test Configuration 1" } inside the folder. For the filter, "hand" gives { "New Test Configuration 2" } today. The new text "pinch" must give an empty list, and after the clear the sorted list must be { "New Test Configuration 1", "New Test Configuration 2" }.

There are some edge cases in the harness. AnswerMessageBox is armed before the click that opens the box, as the delete test already does, so the No answer is in place when the confirmation appears. Restart replaces the main form, so the tests reassign test before reading Listed again, as the existing tests do. The drop helper looks up the folder item by its exact text with First. A misspelled folder name then throws a clear sequence error rather than dropping onto the wrong item.

Every new case starts on its own empty database, as the file's header comment says. That makes "New Project 1" and "New Test Configuration 1" the names the first clicks produce, and the asserted lists follow from that.

Nothing in the application changes, and no existing assertion is dropped or loosened. The three refactored tests perform the same calls in the same order with the same arguments, only routed through the two helpers.

@@ -55,6 +55,31 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Drags the named configuration onto the named folder as a user does: the configuration is
+		/// selected first, then the drop handler is invoked over the folder item.
+		/// </summary>
+		static void DropOnFolder(CydeTecMain test, string name, string folder)
+		{
+			Select(test, name);
+			// The configuration's database key is what the drag data carries, as a DataObject
+			// built from the key.
+			long key = test.TestDescription.GetConfigsOwned(name)[0].Key;
+			ListViewItem target = List(test).Items.Cast<ListViewItem>().First(i => i.Text == folder);
+			// DragEventArgs takes screen coordinates, so a point 2 pixels inside the folder item's
+			// bounds is converted from list to screen coordinates to land the drop on that folder.
+			Point p = List(test).PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DragDrop", List(test), new DragEventArgs(new DataObject(key), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+		}
+
+		/// <summary>
+		/// Double-clicks the selected item: a folder opens, and ".." goes back up.
+		/// </summary>
+		static void OpenSelected(CydeTecMain test)
+		{
+			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DoubleClick", List(test), EventArgs.Empty);
+		}
+
 		static List<string> SidePanel(CydeTecMain test)
 		{
 			List<string> l = new List<string>();
@@ -91,20 +116,12 @@
 			Assert.Equal(new[] { "New Project 1", "New Project 2", "New Test Configuration 1" }, Listed(test).OrderBy(s => s));
 
 			// drop the configuration on the first folder
-			Select(test, "New Test Configuration 1");
-			// The configuration's database key is what the drag data carries, as a DataObject
-			// built from the key.
-			long key = test.TestDescription.GetConfigsOwned("New Test Configuration 1")[0].Key;
-			ListViewItem folder = List(test).Items.Cast<ListViewItem>().First(i => i.Text == "New Project 1");
-			// DragEventArgs takes screen coordinates, so a point 2 pixels inside the folder item's
-			// bounds is converted from list to screen coordinates to land the drop on that folder.
-			Point p = List(test).PointToScreen(new Point(folder.Bounds.X + 2, folder.Bounds.Y + 2));
-			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DragDrop", List(test), new DragEventArgs(new DataObject(key), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+			DropOnFolder(test, "New Test Configuration 1", "New Project 1");
 			Assert.DoesNotContain("New Test Configuration 1", Listed(test));
 
 			Select(test, "New Project 1");
 			// Double-click on the selected folder opens it, and the list then shows its contents.
-			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DoubleClick", List(test), EventArgs.Empty);
+			OpenSelected(test);
 			// Inside a folder the list gains a ".." entry for going up.
 			Assert.Equal(new[] { "..", "New Test Configuration 1" }, Listed(test).OrderBy(s => s));
 			Assert.True(Field<ToolStripItem>(test.ConfigPane.ConfigManager, "toolStripUpButton").Enabled);
@@ -114,6 +131,37 @@
 			Click(test, "toolStripUpButton");
 			// Back at the root the moved configuration is no longer listed, only the two folders.
 			Assert.Equal(new[] { "New Project 1", "New Project 2" }, Listed(test).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void ADroppedConfigurationStaysInItsFolderAfterRestart()
+		{
+			CydeTecMain test = Start();
+			Click(test, "toolStripNewButton");
+			Click(test, "toolStripNewProjectButton");
+			DropOnFolder(test, "New Test Configuration 1", "New Project 1");
+			// Restart reads the folders back from the database, so the move must have been stored.
+			test = Restart();
+			Assert.Equal(new[] { "New Project 1" }, Listed(test));
+			Select(test, "New Project 1");
+			OpenSelected(test);
+			Assert.Equal(new[] { "..", "New Test Configuration 1" }, Listed(test).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void DoubleClickOnTheUpEntryReturnsToTheRoot()
+		{
+			CydeTecMain test = Start();
+			Click(test, "toolStripNewButton");
+			Click(test, "toolStripNewProjectButton");
+			DropOnFolder(test, "New Test Configuration 1", "New Project 1");
+			Select(test, "New Project 1");
+			OpenSelected(test);
+			Select(test, "..");
+			OpenSelected(test);
+			Assert.Equal(new[] { "New Project 1" }, Listed(test));
+			// Back at the root, folders can be created again.
+			Assert.True(Field<ToolStripItem>(test.ConfigPane.ConfigManager, "toolStripNewProjectButton").Enabled);
 		}
 
 		[Fact]
@@ -154,6 +202,25 @@
 		}
 
 		[Fact]
+		public void AFilterMatchingNoTagListsNothingUntilCleared()
+		{
+			CydeTecMain test = Start();
+			Click(test, "toolStripNewButton");
+			Click(test, "toolStripNewButton");
+			Select(test, "New Test Configuration 2");
+			Answer<DialogGetOneLine>(d => { d.OneLineText = " Handgrip "; d.DialogResult = DialogResult.OK; });
+			Click(test, "addMetadataToolStripMenuItem");
+			ToolStripTextBox filter = Field<ToolStripTextBox>(test.ConfigPane.ConfigManager, "toolStripFilterText");
+			filter.Focus();
+			// No name or tag contains "pinch", so nothing is listed.
+			filter.Text = "pinch";
+			Assert.Empty(Listed(test));
+			Click(test, "toolStripRemoveFiltButton");
+			// Clearing the filter brings back the same two configurations.
+			Assert.Equal(new[] { "New Test Configuration 1", "New Test Configuration 2" }, Listed(test).OrderBy(s => s));
+		}
+
+		[Fact]
 		public void ColumnClicksSortAndToggleTheOrder()
 		{
 			CydeTecMain test = Start();
@@ -242,7 +309,7 @@
 			Assert.Equal(new[] { "Grip", "New Project 2" }, Listed(test).OrderBy(s => s));
 
 			Select(test, "Grip");
-			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DoubleClick", List(test), EventArgs.Empty);
+			OpenSelected(test);
 			Select(test, "..");
 			// Rename on the ".." entry opens no edit box, so EditBox returns null.
 			Click(test, "toolStripRenameButton");
@@ -274,12 +341,27 @@
 			Assert.Equal("This project contains collected data.  It cannot be removed.", said);
 
 			// New Project 1 is still selected, so this double-click opens it.
-			Call(test.ConfigPane.ConfigManager, "listViewConfigs_DoubleClick", List(test), EventArgs.Empty);
+			OpenSelected(test);
 			Select(test, "..");
 			AnswerMessageBox(DialogResult.OK, t => said = t);
 			// With ".." selected, Delete targets the default project and is refused.
 			Click(test, "toolStripDeleteButton");
 			Assert.Equal("You cannot delete the default project.", said);
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheConfiguration()
+		{
+			CydeTecMain test = Start();
+			Click(test, "toolStripNewButton");
+			Select(test, "New Test Configuration 1");
+			// The confirmation box is answered No, so nothing is deleted.
+			AnswerMessageBox(DialogResult.No);
+			Click(test, "toolStripDeleteButton");
+			Assert.Equal(new[] { "New Test Configuration 1" }, Listed(test));
+			// Restart confirms the configuration is still in the database, not only in the list.
+			test = Restart();
+			Assert.Equal(new[] { "New Test Configuration 1" }, Listed(test));
 		}
 
 		[Fact]
